Music tracks always come in at the full ambient level the moment they start. That is abrupt when a scene with a different track loads, when the player raises the ambient level from zero, and when the game regains focus. I would like an optional fade-in, given in seconds, so that a starting track rises smoothly from silence to the ambient level in all three cases. It should work while game time is frozen and respect ambient changes made during the rise. It must be off by default, so existing setups sound as they do now.

A track can start in three places: when PlayMusic picks a matching source, when Update sees the ambient setting leave zero, and when the application resumes with ambient above zero. Each calls Play on the source directly, and where a volume is assigned it is the whole of Settings.settings.ambient. Nothing sits between silence and the full level, so every start is a hard cut in. PlayMusic and Update even call Play first and assign the volume afterwards.

Since the three starts want the same behaviour, I route them through one helper, StartCurrentTrack, rather than repeating fade bookkeeping at each. It resets a private multiplier, fadeLevel, to 0 when a fade is configured and to 1 otherwise, sets the volume to ambient times that multiplier, and only then calls Play. PlayMusic records the track before it reaches the ambient check, so the helper can work from playingTrackIndex there as it does in the other two places.

The duration is a public float, fadeInSeconds, matching the other public fields on this component, so it can be set in the inspector or from code. It defaults to 0. That matters because the component is also created at runtime with AddComponent, where nobody gets a chance to fill in an inspector value first; such an object keeps immediate starts until something sets the field. A negative value behaves like 0, because both checks ask for greater than zero.

I considered a coroutine for the ramp, but Update already watches the ambient setting every frame and writes the volume. A coroutine would be a second writer, and would need cancelling whenever a track is replaced or restarted. Keeping a multiplier and advancing it at the end of Update avoids that: the volume is always ambient times fadeLevel, whoever writes it, and a restart simply sets the multiplier back.

Take ambient 0.8 and a two-second fade, with frames of 0.02 s. Today the source goes to 0.8 as soon as PlayMusic selects it. With the fade it starts at 0, and each frame adds 0.01 to fadeLevel, so the volume is about 0.4 after fifty steps and 0.8 after a hundred. With fadeInSeconds at 0, fadeLevel is 1 from the start, the product is exactly 0.8, and the per-frame step returns immediately.

Changing the setting in mid-fade needs care. If fadeLevel is 0.5 and ambient drops from 0.8 to 0.4, the present assignment would jump to the full 0.4, whereas multiplying gives 0.2 and lets the rise continue towards 0.4. If ambient goes to 0 the sources stop as before; fadeLevel may keep climbing unheard, which is harmless because raising ambient again goes through the helper and begins at silence. The comment in Update that promises a restart at volume 0.5 stops being accurate with a fade set, so I amend it.

For time I use Time.unscaledDeltaTime, because a menu that sets the time scale to zero would otherwise hold the music at silence. The drawback is that the frame after a scene load or a resume can report a very long delta, and those are exactly the moments a fade begins. A 1.5 s hitch on a two-second fade would take fadeLevel straight to 0.75. I therefore cap each step at Time.maximumDeltaTime; with that at 0.1 s, the same hitch advances the level by only 0.05.

A test should pin down that with the default of 0 the source plays at exactly the ambient value on its first frame, that a positive duration starts below it and ends exactly on it, and that a mid-fade ambient change scales instead of jumping. It should also cover the resume path and the rise from zero. Finally, setting fadeInSeconds back to 0 during a rise should bring the track to the full level on the next Update, which the step handles explicitly to avoid dividing by zero.

@@ -24,6 +24,12 @@
 	public bool musicInit = false;
 	public float musicState = 0;
 	public bool soundState = false;
+
+	// Seconds a track takes to rise from silence to the ambient level each time it starts.
+	// Zero starts it at the full level at once.
+	public float fadeInSeconds = 0;
+	// Share of the ambient level reached by the current fade, from 0 to 1.
+	private float fadeLevel = 1;
 
 	/// <summary>
 	/// The first instance persists and collects its child sources, and any later copy destroys its
@@ -57,8 +63,8 @@
 		}
 
 		// Runs only on the frame the setting differs from the cached value. For example, going
-		// from 0 to 0.5 restarts the current track at volume 0.5, while going from 0.5 to 0.8 only
-		// changes the volume.
+		// from 0 to 0.5 restarts the current track at volume 0.5, or fading in towards it, while
+		// going from 0.5 to 0.8 only changes the volume.
 		if (musicState != Settings.settings.ambient) 
 		{
 			if (Settings.settings.ambient == 0) {
@@ -67,12 +73,44 @@
 					_audioSources [i].Stop ();
 				}
 			} else if (playingTrackIndex != -1 && musicState == 0) {
-				_audioSources [playingTrackIndex].Play ();
+				StartCurrentTrack ();
 			}
 			if (playingTrackIndex != -1) {
-				_audioSources [playingTrackIndex].volume = Settings.settings.ambient;
+				_audioSources [playingTrackIndex].volume = Settings.settings.ambient * fadeLevel;
 			}
 			musicState = Settings.settings.ambient;
+		}
+
+		AdvanceFade ();
+	}
+
+	/// <summary>
+	/// Plays the current source from its beginning, silent at first when a fade-in is set. Callers
+	/// check that playingTrackIndex is not -1.
+	/// </summary>
+	void StartCurrentTrack ()
+	{
+		fadeLevel = fadeInSeconds > 0 ? 0 : 1;
+		_audioSources [playingTrackIndex].volume = Settings.settings.ambient * fadeLevel;
+		_audioSources [playingTrackIndex].Play ();
+	}
+
+	/// <summary>
+	/// Moves a running fade on by one frame. Unscaled time keeps it going while the game is frozen,
+	/// and the cap stops one long frame after a load or a resume from skipping most of the fade.
+	/// </summary>
+	void AdvanceFade ()
+	{
+		if (fadeLevel >= 1)
+			return;
+		if (fadeInSeconds > 0) {
+			float step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			fadeLevel = Mathf.Min (1f, fadeLevel + step / fadeInSeconds);
+		} else {
+			fadeLevel = 1;
+		}
+		if (playingTrackIndex != -1) {
+			_audioSources [playingTrackIndex].volume = Settings.settings.ambient * fadeLevel;
 		}
 	}
 
@@ -96,7 +134,7 @@
 		} 
 		else if (playingTrackIndex != -1 && Settings.settings.ambient > 0) 
 		{
-			_audioSources [playingTrackIndex].Play ();
+			StartCurrentTrack ();
 		}
 	}
 
@@ -115,8 +153,7 @@
 				// At zero ambient the track is recorded but left silent, and Update starts it once
 				// the setting rises.
 				if (Settings.settings.ambient > 0) {
-					_audioSources [i].Play();
-					_audioSources [i].volume = Settings.settings.ambient;
+					StartCurrentTrack ();
 				}
 				return;
 			}
